When one collection's store write throws during auto discovery, everything after it in that protocol is skipped. Each retry then fetches the whole protocol again and stops at the same place, so one bad collection can keep good ones out of the store for the entire run. Retries also go through the protocols in reverse, although the file system one has to come first.

A failing collection should hold back only itself. Retries should deal only with what is still unfinished, in the normal protocol order. Nothing may be disabled for a protocol while any of its writes is outstanding.

Today a handler's pass is all or nothing. RetrieveAndUpdateLocations fetches the collections, evaluates the rule, writes each collection and then disables the rest, all inside one try block. The only thing that comes out is a bool. The retry list holds bare handlers, so when a pass returns false, everything it learned and achieved is forgotten.

The costly consequence sits in the write loop. An exception from UpdateCollectionInStoresDb leaves the foreach entirely and lands in the single catch at the bottom. Collections later in the sequence are never tried. The retry starts from GetCollections again, rewrites the ones that already worked, and reaches the same collection. If the cause is something about that collection itself, each round ends at the same point.

Take a protocol that discovers five complete collections, A to E, where writing C always throws. At present the first run writes A and B and stops; both retry rounds fetch again, write A and B again and stop again. That makes three fetches, and D and E never reach the store. What I want is that the first run writes A, B, D and E, and that each retry round attempts C alone, with a single fetch for the whole run.

To get there, the pass needs a memory that outlives one attempt. I give each enabled handler a small private object, DiscoveryPass, which carries the handler, its protocol name, the collections still pending, the ids to keep and whether the rule was the add-and-update one. The retry list holds these objects instead of handlers. A null pending list means that no fetch has met the rule yet, so the pass has to fetch; a list that is present means that only store work is left.

The obvious smaller step is to put a try around each write and leave the retry as it is. That would get D and E into the store, but every round would still go back to the remote service and rewrite four good collections for the sake of one. The fetch is probably the slow and fragile part for most protocols, so repeating it after a purely local failure is the wrong trade. Carrying the state costs one small class and makes the retry do just the missing work.

RetrieveAndUpdateLocations then becomes a short coordinator: fetch if nothing is pending yet, then write. FetchCollections takes over the fetch and the rule evaluation, with its own catch that logs the same message at Error level and returns false. An unmet rule also still returns false before any write. In both cases the pending list stays null, so the next round fetches again, which is right, because the fetch result is exactly what was unsatisfactory.

The pending collections have to be a real list. GetCollections is consumed as an IEnumerable, and the present code counts it and then walks it; if a handler produces it lazily, each of those would run the discovery again. Copying it once into a List of Collection settles that and is necessary anyway, since the failed items must survive into the next round. A null result still ends in the same catch, because the list constructor throws for it.

The disable step needs the most care. DisableExtraCollectionsForProtocol receives the ids to keep, and a collection whose write threw has returned no id. Running the step with the others' ids could disable a stored collection that was in fact just discovered. I could look its id up with GetCollectionId, as the incomplete branch does, but a lookup straight after a failed write is not something I want a disabling decision to rest on. So while anything is pending, the method returns false before that step. This matches today's outcome, where an exception in the loop also skips the disabling.

For the same reason the ids accumulate on the pass. If C succeeds in the first retry round, that attempt alone yields only C's id. Disabling with just that id would take A, B, D and E out, which would be far worse than the problem I am solving. With the list living on the pass, the step sees all five ids. The add-and-update decision is carried along too, because the rule is not evaluated again when a pass resumes.

If the writes all succeed but the disable step itself throws, the pending list is empty rather than null. The next round then skips the fetch, walks an empty loop and goes straight to the disable step again. That falls out of assigning the pending list before the step, so the position of that assignment matters. An incomplete collection whose GetCollectionId call throws is treated like a failed write: it stays pending and blocks the disabling, since its id is equally unknown.

The second fault is the order. The method opens with a note that the order of the managers matters and that the file system one must come before the others, yet the retry loop walks its list backwards so that RemoveAt is safe. If the first and the fourth handler are queued, the fourth is retried first and the first one last. Walking forwards and collecting what fails again into a new list, which then replaces the old one, gives first and then fourth, and it needs no index handling at all.

ProcessTracker.WritingToDatabase must not stay raised after any exit. The flag goes up before the loop and stays up through the disable step, as it does now. It comes down at the end of that step, in the final catch, and on the new early return when something is pending. The catch inside the loop deliberately leaves it alone, because the next collection is about to be written. In that catch I log with the protocol name only and do not touch the collection, so that a null entry cannot throw a second time from the handler. The collection's name has already been logged just before the write.

There are two costs I accept. If the store is wholly unreachable, every pending collection now fails and logs its own error, where today the first one ends the attempt. A resumed collection is also the same object as before, a minute or two old, rather than a freshly fetched one. The age is harmless for locations, but it still has to be checked that no handler's UpdateCollectionInStoresDb leaves a half-changed object behind when it throws. Outside this class nothing moves: the program creates the manager and calls UpdateAutoDiscoverLocations without arguments or a result, and that stays valid.

Tests should use fake handlers. One with five collections and a permanently failing third should show the other four written, one fetch and no disabling. The same handler failing only once should end with the disable step receiving all five ids. A fetch that throws once should be fetched twice. A disable step that throws once should be repeated without another fetch. Two queued handlers should be retried in their original order, and the flag should be down after each of these runs. The handler list and the sleep are fixed inside the class, so such tests probably have to go through the private method or wait for a seam.

@@ -2,11 +2,13 @@
  * Runs one auto discovery pass over every protocol handler: each enabled handler has its resolved
  * rules logged, its collections fetched and, if its collections update rule allows, written to the
  * stores database, while each disabled handler has its collections disabled. A handler whose pass
- * throws or whose rule is not met is queued and retried after a one-minute wait, for at most two
- * further rounds. RetrieveAndUpdateLocations turns a handler's collections into store updates,
- * keeps incomplete collections by their stored id, and then disables every other collection of
- * that protocol unless only adding and updating is configured. ProcessTracker.WritingToDatabase is
- * raised only around those store writes.
+ * does not finish or whose rule is not met is queued and retried after a one-minute wait, for at
+ * most two further rounds, in the order of the first run. A handler whose fetch failed is fetched
+ * again; one whose store writes failed resumes with the collections that are still unwritten.
+ * RetrieveAndUpdateLocations turns a handler's collections into store updates, keeps incomplete
+ * collections by their stored id, and, once all of them are handled, disables every other
+ * collection of that protocol unless only adding and updating is configured.
+ * ProcessTracker.WritingToDatabase is raised only around those store writes.
  */
 using ValvaRo.Authentication;
 using ValvaRo.Huddle;
@@ -38,19 +40,20 @@
         {
             //note that the order of these managers does matter - the file system one must come before the others
             List<IAutoDiscovery> locationManagers = GetAutoDiscoveryLocationManagers();
-            // Holds handlers whose pass returned false, whether through an exception or an unmet
-            // collections rule; both cases are retried the same way.
-            List<IAutoDiscovery> retryList = new List<IAutoDiscovery>();
+            // Holds the passes that returned false, each with what it still has to do, so that a
+            // retry fetches again only when the fetch or the collections rule was what failed.
+            List<DiscoveryPass> retryList = new List<DiscoveryPass>();
             foreach (IAutoDiscovery locationManager in locationManagers)
             {
                 if (locationManager.IsDiscoveryEnabled())
                 {
                     locationManager.LogResolvedUpdateRules();
-                    bool locationsFetchedSuccessFully = RetrieveAndUpdateLocations(locationManager);
+                    DiscoveryPass pass = new DiscoveryPass(locationManager);
+                    bool locationsFetchedSuccessFully = RetrieveAndUpdateLocations(pass);
                     if (!locationsFetchedSuccessFully)
                     {
                         AutoDiscoveryLocationsLogger.Instance.Log("Adding to retry queue", locationManager.Protocol.ToString());
-                        retryList.Add(locationManager);
+                        retryList.Add(pass);
                     }
                 }
                 else
@@ -72,20 +75,48 @@
             {
                 AutoDiscoveryLocationsLogger.Instance.Log("auto discovery failed for few protocols. Sleep for min and retry once", count.ToString());
                 Thread.Sleep(60 * 1000);
-                // Walking backwards lets RemoveAt drop a handler that succeeded without shifting
-                // the indexes still to be visited.
-                for (int i=retryList.Count-1; i >= 0; i--)
-                {
-                    IAutoDiscovery locationFetcher = retryList[i];
-                    AutoDiscoveryLocationsLogger.Instance.Log("Retrying auto discovery locations attempt", locationFetcher.Protocol.ToString());
-                    bool locationsFetchedSuccessFully = RetrieveAndUpdateLocations(locationFetcher);
-                    if (locationsFetchedSuccessFully)
+                // Walking forwards keeps the order of the first run, in which the file system
+                // handler comes before the others; what fails again is collected for the next round.
+                List<DiscoveryPass> stillFailing = new List<DiscoveryPass>();
+                foreach (DiscoveryPass pass in retryList)
+                {
+                    AutoDiscoveryLocationsLogger.Instance.Log("Retrying auto discovery locations attempt", pass.ProtocolName);
+                    bool locationsFetchedSuccessFully = RetrieveAndUpdateLocations(pass);
+                    if (!locationsFetchedSuccessFully)
                     {
-                        retryList.RemoveAt(i);
+                        stillFailing.Add(pass);
                     }
                 }
+                retryList = stillFailing;
             }
             AutoDiscoveryLocationsLogger.Instance.Flush();
+        }
+
+        /// <summary>
+        /// What one handler's pass has still to do, carried from the first run into the retry rounds
+        /// </summary>
+        private class DiscoveryPass
+        {
+            public DiscoveryPass(IAutoDiscovery locationManager)
+            {
+                LocationManager = locationManager;
+                ProtocolName = locationManager.Protocol.ToString();
+                CollectionIdsToKeep = new List<int>();
+            }
+
+            public IAutoDiscovery LocationManager { get; private set; }
+
+            public string ProtocolName { get; private set; }
+
+            // Collections not yet written to the store; null until a fetch has met the collections
+            // rule, empty once every write is done.
+            public List<Collection> PendingCollections { get; set; }
+
+            // Ids gathered over all attempts, since the disable step needs the complete set.
+            public List<int> CollectionIdsToKeep { get; private set; }
+
+            // True when the rule that let the pass proceed only allows adding and updating.
+            public bool OnlyAddAndUpdate { get; set; }
         }
 
         private List<IAutoDiscovery> GetAutoDiscoveryLocationManagers()
@@ -100,19 +131,34 @@
         }
 
         /// <summary>
-        /// Returns true only when the collections rule was met and every store write finished
-        /// without throwing; any exception, including those GetCollections throws for failed
-        /// authentication or bad setup, is logged at Error level and turned into false.
-        /// </summary>
-        private bool RetrieveAndUpdateLocations(IAutoDiscovery locationManager)
-        {
-            bool fetchedSuccessfully = true;
-            string protocolName = locationManager.Protocol.ToString();
+        /// Takes one handler's pass as far as it gets: fetches its collections unless an earlier
+        /// attempt already has, then writes what is still pending. Returns true only when the
+        /// collections rule was met and every store write finished without throwing.
+        /// </summary>
+        private bool RetrieveAndUpdateLocations(DiscoveryPass pass)
+        {
+            if (pass.PendingCollections == null && !FetchCollections(pass))
+                return false;
+            return WritePendingCollections(pass);
+        }
+
+        /// <summary>
+        /// Fetches the collections and evaluates the collections rule. Returns true and leaves the
+        /// collections pending in the pass only when the rule was met; any exception, including
+        /// those GetCollections throws for failed authentication or bad setup, is logged at Error
+        /// level and turned into false.
+        /// </summary>
+        private bool FetchCollections(DiscoveryPass pass)
+        {
+            IAutoDiscovery locationManager = pass.LocationManager;
+            string protocolName = pass.ProtocolName;
             try
             {
                 //fetch locations
                 AutoDiscoveryLocationsLogger.Instance.Log("Starting Auto Discovery", protocolName);
-                IEnumerable<Collection> discoveredCollections = locationManager.GetCollections();
+                // Copied into a list once, because the collections are counted, walked and possibly
+                // carried over into a retry round.
+                List<Collection> discoveredCollections = new List<Collection>(locationManager.GetCollections());
                 AutoDiscoveryLocationsLogger.Instance.Log("Retrieved Auto Discovery Collections", protocolName + " " + discoveredCollections.Count());
 
                 //evaluate rule
@@ -167,10 +213,35 @@
                     return false;
                 }
 
-                //Initialize a list to hold the Ids corresponding to explored collectionNames
-                ProcessTracker.WritingToDatabase = true;
-                List<int> collectionIdsToKeep = new List<int>();
-                foreach (Collection collection in discoveredCollections)
+                pass.OnlyAddAndUpdate = onlyAddAndUpdateRule;
+                pass.PendingCollections = discoveredCollections;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                AutoDiscoveryLocationsLogger.Instance.Log("Unhandled exception in auto discovery locations: " + protocolName, ex, ReportLevelType.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the pending collections and, once none is left, disables the protocol's other ones.
+        /// A collection whose write throws stays pending for the next attempt and does not keep the
+        /// ones after it from being written. Returns true only when nothing is left to do.
+        /// </summary>
+        private bool WritePendingCollections(DiscoveryPass pass)
+        {
+            bool fetchedSuccessfully = true;
+            IAutoDiscovery locationManager = pass.LocationManager;
+            string protocolName = pass.ProtocolName;
+            // Already holds the ids kept by earlier attempts; this attempt adds its own.
+            List<int> collectionIdsToKeep = pass.CollectionIdsToKeep;
+            List<Collection> failedCollections = new List<Collection>();
+
+            ProcessTracker.WritingToDatabase = true;
+            foreach (Collection collection in pass.PendingCollections)
+            {
+                try
                 {
                     //first check if the collection has Incomplete Results
                     if (collection.HasIncompleteResults)
@@ -195,9 +266,27 @@
                         collectionIdsToKeep.Add(collectionId);
                     }
                 }
-
+                catch (Exception ex)
+                {
+                    failedCollections.Add(collection);
+                    AutoDiscoveryLocationsLogger.Instance.Log("Unhandled exception in auto discovery locations: " + protocolName, ex, ReportLevelType.Error);
+                }
+            }
+            pass.PendingCollections = failedCollections;
+
+            if (failedCollections.Count > 0)
+            {
+                // The stored id of a failed collection is not known here, so the disable step waits
+                // until every write has gone through; it could otherwise disable a collection that
+                // was just discovered.
+                ProcessTracker.WritingToDatabase = false;
+                return false;
+            }
+
+            try
+            {
                 //dont disable anything, if UI is set to only add and update
-                if (UserSettings.OnlyAddAndUpdateAutoDiscoveryCollections || onlyAddAndUpdateRule)
+                if (UserSettings.OnlyAddAndUpdateAutoDiscoveryCollections || pass.OnlyAddAndUpdate)
                 {
                     AutoDiscoveryLocationsLogger.Instance.Log("No collections have been disabled. ", "Protocol:" + protocolName);
                     string ids = "";
@@ -212,8 +301,8 @@
                     //Disable all the autodiscovery collections except the ones in collectionIdsToKeep
                     locationManager.DisableExtraCollectionsForProtocol(collectionIdsToKeep);
                 }
-                // Cleared here and in the catch block so the flag does not stay raised after a
-                // failed write.
+                // Cleared here, in the catch block and on the early return above, so the flag does
+                // not stay raised after a failed write.
                 ProcessTracker.WritingToDatabase = false;
             }
             catch (Exception ex)
